Pressing an item-type entry in the designer's menus and moving more than 5 pixels always turns the press into a drag. The distance is fixed and dragging cannot be turned off, so an unsteady hand or a very fine pointer easily gets a drag where a click was meant.

Let whoever hosts the control switch dragging from these entries off, leaving clicks only, and set how many pixels the pointer must travel first. Both should be settable in the property grid. Switching off must also forget any press already recorded. A negative distance should be refused. Out of the box, everything behaves as today.

The item-type entries answer to two gestures. A plain click asks for a new item, and a press followed by enough movement becomes a drag-and-drop. The second gesture is decided in theToolStripMenuItem_MouseMove, where the travelled distance is compared with a literal 5 on each axis. Nothing in that test can be influenced from outside, and theToolStripMenuItem_MouseDown records every press without asking whether a drag is wanted at all.

That is awkward in practice because 5 pixels is little on a dense screen or with a pen. Somebody who presses an entry and lets the pointer slide slightly gets a drag instead of a click. A host that has no use for dragging from the menu has no way to say so. The need is therefore two settings: whether dragging is on, and how far the pointer must go before it counts.

With the present lines, a press at (10,10) followed by a move to (16,12) gives differences of 6 and 2. Since 6 is greater than 5, a drag starts. A move to (15,15) gives 5 and 5, and no drag starts because the comparison is strict. With the default distance of 5 the new test gives exactly the same two answers, because I keep the strict comparison and the either-axis rule.

If a host sets ItemTypeDragDistance to 12, the same move to (16,12) no longer starts anything: 6 and 2 are both within 12. The pointer has to reach, say, (23,12), where the difference is 13. With AllowItemTypeDrag set to false, neither of those moves starts a drag, however far the pointer goes, because the press was never recorded in the first place.

I put the off switch at the press rather than at the move. MouseMove already insists that the pressed flag BAAAAABB2683 is true before it measures anything, so a press that is not recorded is enough to keep it quiet. Returning early from MouseDown leaves that condition alone and avoids a second check that says the same thing.

There is one trap in this. MouseDown sets the pressed flag, and the else branch in MouseMove deliberately leaves it set, as its own comment says. The place that clears it is the tail of StartItemTypeDrag, after DoDragDrop returns. So a press that ends as a plain click probably leaves the flag true. If a host then turned dragging off and the setter only stored the value, a later move over an entry could still start a drag from that old press.

For example, suppose a press at (10,10) was recorded, dragging is then switched off, and the pointer moves to (40,12). With a setter that only stores false, the flag is still true, the difference is 30, and a drag begins in spite of the setting. So the setter also clears the tracking when it receives false. The pressed flag is then false, the move falls into the else branch, and since the dragging flag is false too, nothing happens.

Clearing means resetting the same four fields that StartItemTypeDrag resets after a drop: both flags to false and both coordinates to -1. Two copies of that would drift apart sooner or later, so I move it into a small private method, ResetItemTypeDragState, and call it from both places. The order of the assignments does not matter, as they are plain field writes and nothing in between reads them.

I considered letting a single number carry both meanings, with a negative or huge distance standing for off. That would save a property but hide the intent, and a large number would still record presses. Two properties read better in the property grid, and the distance survives while dragging is off, so switching it back on restores the host's chosen value. A negative distance then has no sensible meaning, because even a move with no travel would count as a drag, so the setter throws ArgumentOutOfRangeException for it.

Zero is allowed. It means any real movement starts the drag, and a move event that repeats the press position gives a difference of 0, which is not greater than 0, so it still does not trigger. I do not cap the upper end, because a very large value simply means the drag is never reached, which does no harm.

Another choice would be to take the distance from SystemInformation.DragSize. It is attractive because it follows the user's own settings, but it would change the outcome for every existing user the moment it went in, and that size describes a rectangle around the press rather than a distance per axis. A host that wants the system value can work it out and assign it to the new property. The default therefore stays at 5.

Switching dragging off while a drop is in progress deserves a thought. DoDragDrop blocks until the drop finishes, but a drop target could change the property in the meantime. The setter clears the fields early, the running drop carries on, and the tail of StartItemTypeDrag clears them again. That is harmless, and I note on the property that a running drag is not cancelled.

Existing users of the control should not notice any of this. InkOverlayControl derives from BAAAABBA2680 and DesignerCompound hooks one of its events; neither has to set anything, and the defaults of true and 5 reproduce the present conditions. The one thing to check is that no derived class already has a member called AllowItemTypeDrag or ItemTypeDragDistance, which seems unlikely. The DefaultValue attributes keep the forms designer from writing out the values when they are left alone, and System.ComponentModel covers those attributes. A few comments, such as the one giving 5 as the fixed threshold and the one crediting StartItemTypeDrag alone with clearing the pressed flag, have to follow the new behaviour.

A test should pin the defaults first: from (10,10), (15,15) does not start a drag and (16,12) does. With a distance of 12, (22,22) must not start one and (23,12) must. With dragging off, a press and a long move must raise no CouldCreate request, while a click still raises Create. The sequence of press, switch off, then move deserves its own case, since it is the one that is easy to get wrong. Finally, assigning -1 must throw and leave the earlier distance in place.

@@ -3,9 +3,11 @@
  * OnIndicateAction. Item-type entries get their ItemTypeIDfor stored in Tag and share one Click,
  * MouseDown and MouseMove handler, so each handler reads the type back from the sender's Tag
  * rather than knowing which entry fired. A click raises a Create request. A press followed by
- * movement past a small threshold raises CouldCreate and starts a drag-and-drop instead. The mouse
- * handlers share four fields (a pressed flag, a dragging flag and the press coordinates), which
- * StartItemTypeDrag clears once the drag ends. BuildNewDiagramMenu fills the ABAABAAB2997
+ * movement past ItemTypeDragDistance raises CouldCreate and starts a drag-and-drop instead, unless
+ * AllowItemTypeDrag is off, in which case the entries only respond to clicks. The mouse handlers
+ * share four fields (a pressed flag, a dragging flag and the press coordinates), which
+ * ResetItemTypeDragState clears once the drag ends and whenever dragging is switched off.
+ * BuildNewDiagramMenu fills the ABAABAAB2997
  * drop-down with diagram entries, each tied to a handler that raises CreateDiagram for one fixed
  * diagram type.
  */
@@ -63,6 +65,85 @@
             this.AABAAABA2780.Enabled = inAllowable;
             this.AABBBBBB2751.Enabled = inAllowable;
         }
+        #region ItemTypeDragOptions
+        /// <summary>
+        /// Distance used until a host chooses another one.
+        /// </summary>
+        private const int DefaultItemTypeDragDistance = 5;
+        private bool mAllowItemTypeDrag = true;
+        private int mItemTypeDragDistance = DefaultItemTypeDragDistance;
+
+        /// <summary>
+        /// Whether a press on an item-type entry may turn into a drag-and-drop. When false the
+        /// entries only respond to clicks. Switching it off does not cancel a drag that is
+        /// already running, but no further one starts until it is switched on again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether item-type menu entries can be dragged as well as clicked.")]
+        public bool AllowItemTypeDrag
+        {
+            get
+            {
+                return this.mAllowItemTypeDrag;
+            }
+            set
+            {
+                this.mAllowItemTypeDrag = value;
+                // A press recorded earlier may still be marked as pressed; without clearing it
+                // here the next MouseMove could start a drag despite the new setting.
+                if (!value) { ResetItemTypeDragState(); }
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels the pointer may travel from the press, on either axis, before the
+        /// press becomes a drag. The drag starts once the distance is exceeded, so 0 means that
+        /// any movement starts it. The value is kept while AllowItemTypeDrag is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Behavior")]
+        [DefaultValue(DefaultItemTypeDragDistance)]
+        [Description("Pixels the pointer must exceed on either axis before a pressed item-type menu entry is dragged.")]
+        public int ItemTypeDragDistance
+        {
+            get
+            {
+                return this.mItemTypeDragDistance;
+            }
+            set
+            {
+                // A negative distance would be exceeded even without any movement.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The drag distance cannot be negative.");
+                }
+                this.mItemTypeDragDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the pointer position with the recorded press. Each axis is measured on its
+        /// own, and the distance must be exceeded, not just reached.
+        /// </summary>
+        private bool HasPassedItemTypeDragDistance(MouseEventArgs e)
+        {
+            return (Math.Abs(this.BAAAAABA2684 - e.X) > this.mItemTypeDragDistance)
+                || (Math.Abs(this.BAAAAAAB2685 - e.Y) > this.mItemTypeDragDistance);
+        }
+
+        /// <summary>
+        /// Clears all four tracking fields, including the pressed flag, so that only a new press
+        /// can lead to a drag.
+        /// </summary>
+        private void ResetItemTypeDragState()
+        {
+            this.BAAAAAAA2686 = false;
+            this.BAAAAABA2684 = -1;
+            this.BAAAAAAB2685 = -1;
+            this.BAAAAABB2683 = false;
+        }
+        #endregion
         #region SetupItemTypeMenuItem
         /// <summary>
         /// Prepares one item-type entry: image, Tag and shared handlers. Handlers are attached with
@@ -134,6 +215,9 @@
         ///</summary>
         private void theToolStripMenuItem_MouseDown(object sender, MouseEventArgs e)
         {
+            // With dragging switched off the press is not recorded; MouseMove then never finds the
+            // pressed flag set and the entry is left to its Click handler.
+            if (!this.mAllowItemTypeDrag) { return; }
             // Marks the button as pressed and records where, so MouseMove can measure how far the
             // pointer has travelled since the press.
             this.BAAAAABB2683 = true;
@@ -148,6 +232,9 @@
         ///context menu.
         ///This determines if a drag has taken place on the
         ///ToolStripMenuItem.
+        ///How far the pointer must travel is set by
+        ///ItemTypeDragDistance, and no drag starts while
+        ///AllowItemTypeDrag is false.
         ///</summary>
         private void theToolStripMenuItem_MouseMove(object sender, MouseEventArgs e)
         {
@@ -155,10 +242,10 @@
             // later moves fall to the else branch instead.
             if ((this.BAAAAABB2683 == true) && (this.BAAAAAAA2686 == false))
             {
-                // Threshold is more than 5 pixels on either axis. With a press at (10,10), a move
-                // to (16,12) gives a difference of 6 and starts a drag, while a move to (15,15)
-                // gives 5 and does not.
-                if ((Math.Abs(this.BAAAAABA2684 - e.X) > 5) || (Math.Abs(this.BAAAAAAB2685 - e.Y) > 5))
+                // The pointer must exceed ItemTypeDragDistance on either axis. With the default of
+                // 5 and a press at (10,10), a move to (16,12) gives a difference of 6 and starts a
+                // drag, while a move to (15,15) gives 5 and does not.
+                if (HasPassedItemTypeDragDistance(e))
                 {
                     // Set before the try block so that a failed conversion still counts as a
                     // started drag, and the following move resets the state through the else
@@ -182,7 +269,8 @@
             else
             {
                 // Clears the dragging flag and sets the coordinates to -1. The pressed flag is not
-                // cleared here, so only StartItemTypeDrag resets it.
+                // cleared here; ResetItemTypeDragState does that, after a drag has ended or when
+                // AllowItemTypeDrag is switched off.
                 if (this.BAAAAAAA2686 == true)
                 {
                     this.BAAAAAAA2686 = false;
@@ -212,10 +300,7 @@
                 this.DoDragDrop(this.ToString(), DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move);
                 // Runs after the drop ends and clears all four tracking fields, including the
                 // pressed flag, so the next press starts from a clean state.
-                this.BAAAAAAA2686 = false;
-                this.BAAAAABA2684 = -1;
-                this.BAAAAAAB2685 = -1;
-                this.BAAAAABB2683 = false;
+                ResetItemTypeDragState();
             }
         }
         #region theNewStateChartDiagramToolStripMenuItem_Click
